The point-of-sale module always puts the same two navigation entries, Sell and Sales, under the "Item Cart" heading at orders 10 and 20. A host that builds the module has no say in this, so a till that only sells still shows Sales, a back-office machine still shows Sell, and neither entry can be regrouped or moved among other modules' entries. Let the host choose the heading, the position and which of the two entries appear. A module created without any choices must behave exactly as today.

Navigation is a get-only property whose initializer holds a fixed array: pos.terminal at order 10 and pos.sales at order 20, both with "Item Cart" as the heading. Nothing feeds into that initializer, and the class is sealed, so a host cannot adjust the entries through the module itself. It would have to filter or rewrite the list after reading it, which means knowing the POS entry keys outside the POS module. The cause is simply that the module takes no input when it is built.

The natural moment for the host to speak is construction. The composition code creates the module with a plain parameterless call, so I keep an explicit parameterless constructor and add a second one that takes a small record, PosNavigationOptions. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates modules by reflection. The parameterless one passes a default record on, so there is a single path that builds the list.

I considered making Navigation settable, or putting loose parameters on the constructor. A setter would let the list change after the shell has read it, and would push the keys, routes and icons onto the host. Loose parameters would put two adjacent booleans at the call site with little to tell them apart. A record with named, defaulted members lets the host state only what differs, and the keys, labels, routes and icons stay inside the module where they belong.

The defaults carry today's values: "Item Cart", a first order of 10, and both entries shown. With new PosModule() the present initializer gives Sell at "/pos" with order 10 and Sales at "/sales" with order 20. The new builder gives the same two entries in the same sequence, since Sales takes the first order plus 10. For a back-office machine, passing a group of "Office", a first order of 100 and ShowTerminal set to false gives one entry, pos.sales, under "Office" at order 110. Today the same machine can only get both entries at 10 and 20.

That 110 is deliberate. Sales keeps its slot ten after Sell even when Sell is hidden, so switching one entry off never shifts the other relative to entries from other modules. Closing the gap would make the position depend on an unrelated flag, which would be surprising when a host tunes its ordering. If both entries are switched off, the result is an empty array rather than null; the shell probably copes with a module that contributes no entries, but that still has to be checked before a host relies on it.

Hiding an entry concerns the menu only. UiAssembly still reports the module's assembly, so the pages behind "/pos" and "/sales" probably stay reachable by route, and these choices should not be taken for access control. The list is still built once and held in the property, so repeated reads keep returning the same array. Only the place where it is built moves, from the initializer to the constructor, so the comment on the property has to say so. The description at the top, which promises two entries, also stops being true and needs rewording.

Tests should pin the default case first: two entries, in order, with every field equal to its present value. After that, one case each for hiding Sell and hiding Sales, checking that the remaining entry keeps its order, one for a custom group and first order applied to both entries, and one with both hidden that expects an empty list. A last check that two reads of Navigation return the same reference covers what the property comment promises.

@@ -1,7 +1,7 @@
 /*
  * Adds the point-of-sale feature to the desktop host. It registers the POS services, passes entity
- * configuration to PosModel, reports its own assembly as the UI assembly and adds two navigation
- * entries.
+ * configuration to PosModel, reports its own assembly as the UI assembly and adds its navigation
+ * entries, which the host can group, position and hide through PosNavigationOptions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +17,15 @@
 
 namespace Zenmerix.Desktop.Modules.Pos;
 
+/// <summary>
+/// What the host decides about the POS navigation entries. Hiding an entry only affects the menu.
+/// </summary>
+public sealed record PosNavigationOptions(
+    string Group = "Item Cart",
+    int FirstOrder = 10,
+    bool ShowTerminal = true,
+    bool ShowSales = true);
+
 public sealed class PosModule : IDesktopModule
 {
     public string Name => "pos";
@@ -24,6 +33,10 @@
     public string DisplayName => "Point of sale";
 
     public string TablePrefix => "pos_";
+
+    public PosModule() : this(new PosNavigationOptions()) { }
+
+    public PosModule(PosNavigationOptions navigation) => Navigation = BuildNavigation(navigation);
 
     public void ConfigureServices(IServiceCollection services)
     {
@@ -50,11 +63,24 @@
     public Assembly UiAssembly => typeof(PosModule).Assembly;
 
     /// <summary>
-    /// Built once in the initializer, so every read returns the same array.
+    /// Built once in the constructor, so every read returns the same array.
     /// </summary>
-    public IReadOnlyList<NavEntry> Navigation { get; } = new[]
+    public IReadOnlyList<NavEntry> Navigation { get; }
+
+    private static NavEntry[] BuildNavigation(PosNavigationOptions options)
     {
-        new NavEntry("pos.terminal", "Sell", "/pos", "cart", "Item Cart", Order: 10),
-        new NavEntry("pos.sales", "Sales", "/sales", "receipt", "Item Cart", Order: 20)
-    };
+        var entries = new List<NavEntry>();
+        if (options.ShowTerminal)
+        {
+            entries.Add(new NavEntry("pos.terminal", "Sell", "/pos", "cart", options.Group, Order: options.FirstOrder));
+        }
+
+        if (options.ShowSales)
+        {
+            // Always ten after the Sell slot, so hiding Sell does not move Sales.
+            entries.Add(new NavEntry("pos.sales", "Sales", "/sales", "receipt", options.Group, Order: options.FirstOrder + 10));
+        }
+
+        return entries.ToArray();
+    }
 }
